The slowdown of the inertial animation depends on frame rate. Friction takes the same share of the velocity on every render tick, however long that tick lasted, so a bowl glides longer on a slow machine and stops sooner on a fast display. Friction values tuned on one machine feel wrong on another.

Let callers choose, separately for linear and angular movement, a time in seconds over which the friction fraction applies once, so the slowdown follows elapsed time. Without that choice, friction must keep working per tick exactly as today.

The need comes from the two multiplications at the end of the render handler. The linear velocity is multiplied by 1 - LinearFriction and the angular velocity by 1 - AngularFriction, once per tick. The comment above them says as much: friction applies per tick, not per second. Nothing in those two expressions looks at how long the tick took.

That sits oddly beside the way movement is handled. The handler computes timeDelta, the wall time since the previous tick or SetVelocities, and the comment there says its purpose is to keep the distance per Move independent of frame rate. So position already respects real time, while the velocity that feeds it decays by a count of frames.

An example with gentle friction shows the effect. Take a LinearFriction of 0.05 and a starting speed of 1000. At 60 ticks per second, a tenth of a second holds six ticks, and the present lines leave 1000 times 0.95 to the sixth power, about 735. At 30 ticks per second the same tenth holds three ticks and leaves about 857. The same flick on the same settings is faster on the slower machine, and the gap widens the longer the animation runs.

The default of 0.95 shows it from the other side. The existing comment works it out: 1000 becomes 50 after one tick and 2.5 after the next. At 120 ticks per second both of those steps happen in the time a 60 tick display needs for one, so the animation is over in half the time.

The remedy is to read the friction fraction as something that happens once per fixed interval and to scale it by the elapsed time. Losing a fraction f per interval means keeping 1 - f per interval, and keeping it for a span that is elapsed / interval intervals long means raising it to that power. Powers with the same base multiply by adding exponents, so it makes no difference how the span is cut into ticks. With 0.05 and an interval of 1/60 second, one tick of 1/30 second gives a factor of 0.9025, the same as two ticks of 1/60. In the earlier example both machines then hold about 735 after a tenth of a second.

A simpler formula would be 1 - friction * elapsed / interval. I reject it because it is only close for small steps. With the default 0.95 and a tick twice as long as the interval it gives -0.9, which reverses the direction of travel. Math.Pow stays between 0 and 1 for any friction in the clamped range and any positive elapsed time, so it cannot reverse or accelerate anything.

I also consider just switching everyone to time-based friction with a built-in reference rate. That would change how every current animation feels on any display that does not run at that rate, and the region player's gesture handler already drives this class through SetVelocities and its Move event. So the new behaviour is opt-in: an interval of 0 is the default and means one application per tick. On that path the helper returns 1 - friction, the same expression as now, so the results are identical and not merely close.

One interval for both kinds of movement would be shorter, but friction itself is already set separately for linear and angular velocity, and callers may well want to keep one of them as tuned while converting the other. I therefore add LinearFrictionInterval and AngularFrictionInterval, each beside the friction it belongs to. The calculation lives in a single static helper, so the two cannot drift apart.

The elapsed time comes from DateTime.UtcNow, which can step backwards when the system clock is adjusted. A negative exponent would turn friction into acceleration: with 0.95 friction and an interval of 1/60, a step back of a single interval would multiply the speed by 20. The helper therefore returns 1 when the elapsed time is zero or negative, which means no slowdown for that tick.

The zero case matters too, since two ticks close together may read the same clock value. In that case no time has passed and no friction is due; the next tick covers the whole span, so nothing is lost. It does slightly qualify the existing remark that a friction of 1 zeroes the velocity after one tick. With an interval set, that happens on the first tick in which time has passed, and I adjust the remark to say so. A friction of 0 still gives a factor of 1 in both modes.

For the setters I follow the habit of the neighbouring code, which tolerates malformed values instead of throwing. Negative values become 0. I treat NaN the same way, because a comparison with NaN is false and it would otherwise slip through into the exponent and poison the velocity. Falling back to 0 means per-tick friction, the safest reading of a meaningless interval.

The order of work in the tick stays as it is. Velocities supplied by a collision handler still replace the current ones first and then receive the friction of that tick, the linear speed check still follows the linear factor, and the angular one follows likewise. A changed interval takes effect on the next tick that computes friction, since the properties are read there.

There is a limit worth being honest about. Each Move still receives the velocity from the start of the tick together with its duration, so the total distance travelled is not perfectly independent of frame rate. With 0.05 friction and a 1/60 interval, an undisturbed glide sums to about 0.333 seconds' worth of the initial speed at 60 ticks and about 0.342 at 30, which is a small difference. With friction as strong as 0.95 the first tick dominates and the difference stays large. Correcting that would mean changing what Move reports, which is a separate question; this work concerns how fast the velocity decays.

Tests should pin the default first: with no interval, 1000 at 0.95 becomes 50 and then 2.5, whatever the tick durations. With an interval of 1/60 and friction 0.05, one step of 1/30 and two steps of 1/60 should both give 902.5 within rounding. Zero and negative elapsed times should leave the velocity alone, and negative or NaN intervals should read back as 0. As the handler takes its time from the system clock, the decay cases are probably easiest to check by comparing the velocities and durations reported by successive Move events.

@@ -152,7 +152,8 @@
             UpdateIsSlowEnoughToSelect();
 
 			// Elapsed wall time since the previous tick or SetVelocities, so distance per Move
-			// does not depend on frame rate.
+			// does not depend on frame rate. Friction uses the same span when a friction interval
+			// is set.
 			double timeDelta = (now - _lastTickTime).TotalSeconds;
 
 			_lastTickTime = now;
@@ -184,13 +185,14 @@
                 _angularVelocity = manipulatorArgs.PostCollisionAngularVelocity;
             }
 			
-			// Friction applies per tick, not per second. With the default 0.95, a speed of 1000
-			// becomes 50 after one tick and 2.5 after the next, which is below the default minimum
-			// of 30.
-			_linearVelocity *= (1 - LinearFriction);
+			// Unless a friction interval is set, friction applies per tick, not per second. With
+			// the default 0.95, a speed of 1000 then becomes 50 after one tick and 2.5 after the
+			// next, which is below the default minimum of 30. With an interval, the slowdown
+			// depends on the elapsed time and not on the number of ticks.
+			_linearVelocity *= GetVelocityFactor(LinearFriction, LinearFrictionInterval, timeDelta);
             CheckLinearSpeed();
 
-            _angularVelocity *= (1 - AngularFriction);
+            _angularVelocity *= GetVelocityFactor(AngularFriction, AngularFrictionInterval, timeDelta);
             CheckAngularSpeed();
 
             StopIfSlowEnough();
@@ -231,8 +233,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the share of a velocity that is left after the friction of one tick.
+        /// </summary>
+        /// <param name="friction">Fraction of the velocity that is lost, 0 to 1.</param>
+        /// <param name="interval">Seconds in which that fraction is lost once, or 0 to lose it
+        /// once per tick.</param>
+        /// <param name="elapsedSeconds">Duration of the tick.</param>
+        static double GetVelocityFactor(double friction, double interval, double elapsedSeconds)
+        {
+            if (interval <= 0)
+            {
+                return 1 - friction;
+            }
+
+            // The system clock can be set back between two ticks. A negative exponent would then
+            // speed the object up, so such a tick has no friction at all.
+            if (elapsedSeconds <= 0)
+            {
+                return 1;
+            }
+
+            // Example: friction 0.05 with an interval of 1/60 gives 0.9025 for a tick of 1/30,
+            // the same as two ticks of 1/60 with 0.95 each.
+            return Math.Pow(1 - friction, elapsedSeconds / interval);
+        }
+
+
         double _linearFriction = .95;
         double _angularFriction = .95;
+        double _linearFrictionInterval = 0;
+        double _angularFrictionInterval = 0;
         double _minLinearSpeed = 30;
         double _maxLinearSpeed = double.PositiveInfinity;
         double _minAngularSpeed = 10;
@@ -261,6 +292,8 @@
 
         /// <summary>
         /// Specifies the factor by which the linear movement velocity decelerates, expressed as a fraction (0 to 1).
+        /// The fraction is lost once per tick, or once per LinearFrictionInterval when that
+        /// property is greater than 0.
         /// </summary>
         public double LinearFriction
         {
@@ -269,7 +302,7 @@
                 return _linearFriction;
             }
             // Clamped to 0..1. A value of 0 means no slowdown; 1 zeroes the velocity after one
-            // tick.
+            // tick, or with a friction interval after the first tick in which time has passed.
             set
             {
 				// account for eventual malformed parameters
@@ -280,7 +313,37 @@
 
 
         /// <summary>
+        /// Specifies the time, in seconds, in which LinearFriction takes effect once.
+        /// With a value greater than 0 the slowdown follows the elapsed time, so the velocity
+        /// decays equally fast at any frame rate. With 0, LinearFriction takes effect once on
+        /// every tick, however long the tick lasted.
+        /// The minimum is 0.
+        /// This property defaults to 0.
+        /// </summary>
+        public double LinearFrictionInterval
+        {
+            get
+            {
+                return _linearFrictionInterval;
+            }
+            set
+            {
+				// account for eventual malformed parameters
+
+                if (double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+
+                _linearFrictionInterval = value;
+            }
+        }
+
+
+        /// <summary>
         /// Specifies the factor by which the angular movement velocity decelerates, expressed as a fraction (0 to 1).
+        /// The fraction is lost once per tick, or once per AngularFrictionInterval when that
+        /// property is greater than 0.
         /// </summary>
         public double AngularFriction
         {
@@ -293,6 +356,34 @@
 				// account for eventual malformed parameters
 
                 _angularFriction = Math.Min(Math.Max(value, 0), 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Specifies the time, in seconds, in which AngularFriction takes effect once.
+        /// With a value greater than 0 the slowdown follows the elapsed time, so the velocity
+        /// decays equally fast at any frame rate. With 0, AngularFriction takes effect once on
+        /// every tick, however long the tick lasted.
+        /// The minimum is 0.
+        /// This property defaults to 0.
+        /// </summary>
+        public double AngularFrictionInterval
+        {
+            get
+            {
+                return _angularFrictionInterval;
+            }
+            set
+            {
+				// account for eventual malformed parameters
+
+                if (double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+
+                _angularFrictionInterval = value;
             }
         }
 
